The main window's event handlers carry several copies of the same logic. The colour-wheel drag and release handlers repeat the same pixel-pick and text-update code line for line. The profile double-click handler spells out one branch per profile button. The LED sync handler copies the logo colour block into the button and scroll-wheel blocks with a loop and then four separate byte assignments for the head of each block. Fold each of these into one shared path so a later fix only has to be made once. What is written to the profile data and shown in the window must not change.

Four handlers in this window repeat themselves, and each copy is a place where a later fix can be applied to one branch and forgotten in the other. I want to fold the repeated parts together without changing anything the user sees or anything written into `EEPROM.EEPROMAddress.ProfileData`.

The clearest case is the colour wheel. `ColorSel_MouseMove` and `ColorSel_MouseLeftButtonUp` contain the same block. It gets the mouse position relative to `ColorSel`, reads the pixel from `ColorBitmap1`, moves `Circle1` to sit centred on that point with a 5-pixel offset, writes R, G and B into `RT`, `GT` and `BT`, and builds `RGBT.Text` as three two-digit uppercase hex values. The only difference is that the move handler runs this only while the left button is pressed. I will move the block into one private method that takes the position and have both handlers call it. The move handler keeps its `MouseButtonState.Pressed` check around the call.

Inside that shared method, `RGBT.Text` is built by turning the picked bytes into decimal strings and then parsing them straight back with `Convert.ToByte` before formatting. That round trip adds nothing. A single `string.Format("{0:X2}{1:X2}{2:X2}", ...)` on `picked.R`, `picked.G` and `picked.B` gives the same text. Take a pixel of (255, 128, 0). Today `RT.Text` becomes "255", is parsed back to 255 and formatted as "FF". The same happens for "80" and "00", so the result is "FF8000". The new format call gives "FF8000" directly. For (10, 11, 12) both give "0A0B0C", because X2 pads to two digits and uses uppercase in both versions. The three text boxes are still set first, so anything bound to their change events still runs in the same order.

The profile double-click handler compares `clicked.Name` with "Profile1" through "Profile5" in an if/else chain and picks the matching field. I will replace the chain with an array of those five buttons and a loop that builds "Profile" + (i + 1) for each index. This is the same naming pattern `Color1R_Checked` already uses for its colour buttons. I keep comparing against the built string rather than each button's own `Name`. The button fields are most likely named exactly that way in the markup, but the string comparison reproduces the current behaviour exactly and needs no such assumption. `Profile6` stays out of the array because the current chain does not handle it. If a double-click comes from a button whose name is not in the list, `target` stays null, and the code after it still makes `Rename` visible and enabled, just as it does now.

`LEDDSYNC_Checked` is the most interesting case, because its duplication hides a simple layout. The loop runs i from 0 to 35. It copies `profileBase + 95 + i` into `profileBase + 19 + i` and into `profileBase + 57 + i`. Four separate statements then copy offset 93 into 17 and 55, and offset 94 into 18 and 56. Taken together, bytes 93 to 130 are copied in one piece to 17–54 and to 55–92. Each block is 38 bytes, which matches the zone starts `Color1R_Checked` uses: logo at 93, scroll at 55, button at 17. One loop with i from 0 to 37, copying `profileBase + 93 + i` into `profileBase + 17 + i` and `profileBase + 55 + i`, writes exactly the same bytes.

I checked the order of the writes because the copies now happen in a different sequence. The source range 93–130 does not overlap either target range (17–54 and 55–92), so no write can change a byte that is read later. The final contents are the same whatever the order. The `profileBase + 208` write before the copy is unchanged.

Here is an example with `NowProfile` set to 1, so `profileBase` is 256. Today, bytes 349 and 350 go to 273/274 and 311/312 through the four separate statements, and bytes 351 to 386 go to 275–310 and 313–348 through the loop. With the merged loop, i = 0 and i = 1 handle 349 and 350, and i = 2 to 37 handle 351 to 386. The targets are the same. The last iteration copies 386 into 310 and 348, which matches the last iteration of the old loop at i = 35.

I also considered the palette search in `Color1R_Checked`, which calls `palette.Dispose()` in two places, and the two `PApply` hover handlers, which differ only in the cursor and the image name. I am leaving both alone. The palette code is already correct, and wrapping it in a `using` block would change when the bitmap is freed relative to setting `ColorSlider.Value`. The hover handlers are short and easy to read side by side. Folding them would not remove any real maintenance risk.

No member that other files use changes. The constructors that App.cs and the firmware stubs call are defined elsewhere, and none of the handler signatures change, so the markup wiring stays the same. The only new member is the private colour-pick method.

A test should check that, after the LED sync handler runs on a profile whose logo block holds distinct values, bytes 17–54 and 55–92 equal bytes 93–130 and byte 208 is 0. It should also check that a pick at any pixel gives the same `RT`, `GT`, `BT` and `RGBT` text whether it comes from a drag or a release. Finally, double-clicking each of the five profile buttons should still hide that button's text and show `Rename` at its margin with the old name.

@@ -65,16 +65,12 @@
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left) {
                 System.Windows.Controls.RadioButton clicked = (System.Windows.Controls.RadioButton)sender;
                 System.Windows.Controls.RadioButton target = null;
-                if (clicked.Name == "Profile1") {
-                    target = Profile1;
-                } else if (clicked.Name == "Profile2") {
-                    target = Profile2;
-                } else if (clicked.Name == "Profile3") {
-                    target = Profile3;
-                } else if (clicked.Name == "Profile4") {
-                    target = Profile4;
-                } else if (clicked.Name == "Profile5") {
-                    target = Profile5;
+                System.Windows.Controls.RadioButton[] renamable = new System.Windows.Controls.RadioButton[] { Profile1, Profile2, Profile3, Profile4, Profile5 };
+                for (int i = 0; i < renamable.Length; i++) {
+                    if (clicked.Name == "Profile" + (i + 1)) {
+                        target = renamable[i];
+                        break;
+                    }
                 }
                 if (target != null) {
                     Rename.Margin = target.Margin;
@@ -91,13 +87,7 @@
         
         private void ColorSel_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) {
-                System.Windows.Point position = System.Windows.Input.Mouse.GetPosition(ColorSel);
-                System.Drawing.Color picked = ColorBitmap1.GetPixel((int)position.X, (int)position.Y);
-                Circle1.Margin = new System.Windows.Thickness((int)(ColorSel.Margin.Left + position.X) - 5, (int)(ColorSel.Margin.Top + position.Y) - 5, 0, 0);
-                RT.Text = picked.R.ToString();
-                GT.Text = picked.G.ToString();
-                BT.Text = picked.B.ToString();
-                RGBT.Text = string.Format("{0:X2}", System.Convert.ToByte(RT.Text)) + string.Format("{0:X2}", System.Convert.ToByte(GT.Text)) + string.Format("{0:X2}", System.Convert.ToByte(BT.Text));
+                PickColorAt(System.Windows.Input.Mouse.GetPosition(ColorSel));
             }
         }
         
@@ -147,14 +137,10 @@
             CROLL.IsChecked = false;
             int profileBase = 256 * NowProfile;
             EEPROM.EEPROMAddress.ProfileData[profileBase + 208] = 0;
-            for (int i = 0; i < 36; i++) {
-                EEPROM.EEPROMAddress.ProfileData[profileBase + 19 + i] = EEPROM.EEPROMAddress.ProfileData[profileBase + 95 + i];
-                EEPROM.EEPROMAddress.ProfileData[profileBase + 57 + i] = EEPROM.EEPROMAddress.ProfileData[profileBase + 95 + i];
-            }
-            EEPROM.EEPROMAddress.ProfileData[profileBase + 17] = EEPROM.EEPROMAddress.ProfileData[profileBase + 93];
-            EEPROM.EEPROMAddress.ProfileData[profileBase + 18] = EEPROM.EEPROMAddress.ProfileData[profileBase + 94];
-            EEPROM.EEPROMAddress.ProfileData[profileBase + 56] = EEPROM.EEPROMAddress.ProfileData[profileBase + 94];
-            EEPROM.EEPROMAddress.ProfileData[profileBase + 55] = EEPROM.EEPROMAddress.ProfileData[profileBase + 93];
+            for (int i = 0; i < 38; i++) {
+                EEPROM.EEPROMAddress.ProfileData[profileBase + 17 + i] = EEPROM.EEPROMAddress.ProfileData[profileBase + 93 + i];
+                EEPROM.EEPROMAddress.ProfileData[profileBase + 55 + i] = EEPROM.EEPROMAddress.ProfileData[profileBase + 93 + i];
+            }
         }
         
         private void LEDDSYNC_Unchecked(object sender, System.Windows.RoutedEventArgs e) {
@@ -197,13 +183,16 @@
         }
         
         private void ColorSel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            System.Windows.Point position = System.Windows.Input.Mouse.GetPosition(ColorSel);
+            PickColorAt(System.Windows.Input.Mouse.GetPosition(ColorSel));
+        }
+        
+        private void PickColorAt(System.Windows.Point position) {
             System.Drawing.Color picked = ColorBitmap1.GetPixel((int)position.X, (int)position.Y);
             Circle1.Margin = new System.Windows.Thickness((int)(ColorSel.Margin.Left + position.X) - 5, (int)(ColorSel.Margin.Top + position.Y) - 5, 0, 0);
             RT.Text = picked.R.ToString();
             GT.Text = picked.G.ToString();
             BT.Text = picked.B.ToString();
-            RGBT.Text = string.Format("{0:X2}", System.Convert.ToByte(RT.Text)) + string.Format("{0:X2}", System.Convert.ToByte(GT.Text)) + string.Format("{0:X2}", System.Convert.ToByte(BT.Text));
+            RGBT.Text = string.Format("{0:X2}{1:X2}{2:X2}", picked.R, picked.G, picked.B);
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
